Games that the EA scanner only finds through Origin's LocalContent folders come back without an install folder, executables or process names. For those titles, anything that relies on the install path or on recognising the running game does not work. Origin manifests usually record where the game was installed, in the same URL-encoded form as the title the scanner already reads. When a manifest names an install folder, the scanner should use it and find the game's executables there, as it does for registry entries. Manifests without one should keep behaving as they do today.

The registry pass of `ScanGames` builds each game with an `InstallPath` and runs `ScanExecutables` on it. That fills `ProcessNames` and `ExecutablePath` from the top-level .exe files. `ScanLocalContent` is different. For every LocalContent folder whose name is not already in `seenIds`, it reads the first .mfst file and takes the title from the text after "title=". It then adds a `DetectedGame` with only an id, title, launcher, app id and launch URI. The comment above that `games.Add` says these entries have no install path and get no executables or process names. So for any game that Origin knows about but the four registry paths do not list, the program has nothing to match against running processes and no folder to show.

The install path is usually sitting in the manifest the scanner has already read. Origin writes its .mfst files as one URL-encoded query string, and an install made through Origin carries a "dipinstallpath=" pair next to "title=". A typical value is "C%3a%5cGames%5cFoo%5c", and `Uri.UnescapeDataString` turns it into "C:\Games\Foo\". The scanner already decodes "title=" in exactly this format, so it can read the install folder the same way and then treat the entry like a registry entry.

The title lookup is currently written inline. It finds the key case-insensitively, looks for the next '&' or falls back to the end of the content, takes the substring after the six characters of "title=", and unescapes it. I do not want to copy that arithmetic a second time with a different hard-coded length. I'll move it into a small private static helper that takes the content and the key (including its '='). It returns the decoded value, or null when the key does not occur. The title then becomes the helper's result for "title=", falling back to `offerId`, and the install folder is its result for "dipinstallpath=".

Title results must not change. The old code searched for '&' starting at the key's own index, while the helper searches from just after the key. "title=" contains no '&', so both find the same position. If the key is present with an empty value, the old code set the title to the empty string. The helper returns "" in that case too, and `??` only replaces null, so the title stays "". If "title=" is missing, both give `offerId`. For a manifest with "id=X&title=Foo%20Bar&dipinstallpath=C%3a%5cGames%5cFoo%5c", the title is "Foo Bar" before and after.

I considered making the helper stricter, so that a key only matches at the start of the content or right after '&' or '?'. That would protect against a key appearing inside a longer key name. But it would quietly change which "title=" the scanner picks in some manifests, and the task is only about the install folder. So the helper keeps the current first-occurrence, case-insensitive rule for both keys. Tightening it can be a separate decision.

Once decoded, the install folder gets `TrimEnd('\\', '/')`, the same trim the registry pass uses. Origin's value normally ends in a backslash, so "C%3a%5cGames%5cFoo%5c" becomes "C:\Games\Foo" rather than "C:\Games\Foo\". Without the trim, the same game would get a different `InstallPath` string depending on which source found it.

The entry is still built with the same object initializer as before: the same `Id`, `Title`, `Launcher`, `AppId` and `LaunchUri`, and still no `InstallPath` in the initializer. The initializer now goes into a local first. Only when the trimmed folder is non-empty does the code set `InstallPath` and call `ScanExecutables` with it. Then the game is added. When the manifest has no "dipinstallpath=", or its value is empty or only separators, the entry comes out exactly as it does today. The old comment about these entries having no install path becomes false, so it has to change. It should say that only entries whose manifest names no folder stay without one.

I do not check `Directory.Exists` before setting `InstallPath`. The registry pass does not either: it keeps whatever "Install Dir" says and lets `ScanExecutables` return early when the folder is missing. `ScanExecutables` already checks for a null or empty path and for a missing directory, and it swallows exceptions from `Directory.GetFiles`. So a stale or odd path from a manifest gives an entry with an install path and no executables, the same result a stale registry entry gives.

Failures stay contained. `Uri.UnescapeDataString` leaves malformed escapes alone rather than throwing, and the trim and null checks cannot throw. Anything unexpected inside the per-directory loop is still caught by the existing per-directory `catch`, which logs a warning with the folder name. `seenIds.Add(offerId)` still happens before the entry is added, so the duplicate rule between registry and LocalContent entries is unchanged. Registry entries still win because `ScanLocalContent` runs last.

The class summary describes where games come from. It is worth one more sentence there saying that LocalContent entries take their install folder from the manifest when it names one. The rest of the summary stays true. The comment about only the first manifest being read also stays accurate, because the install folder comes from that same file.

Callers construct `EaScanner` with no arguments and use it through `IGameScanner`. No public member changes: `LauncherName` and `ScanGames` keep their signatures, and only private code changes. A caller will notice that some LocalContent-only games now have an `InstallPath`, a list of `ProcessNames` and an `ExecutablePath` where they used to be empty. That is the purpose of the change.

Tests should cover four manifests. "title=Foo%20Bar&dipinstallpath=C%3a%5cGames%5cFoo%5c" with that folder present and holding a non-ignored exe should give title "Foo Bar", install path "C:\Games\Foo" and that exe's name in `ProcessNames`. "title=Foo" alone should give the same entry as today, with no install path. "title=&dipinstallpath=%5c" should give an empty title and no install path. A manifest with no "title=" at all should keep the folder name as its title. A fifth case, where the decoded folder does not exist, should show that the install path is set but no executables are found.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds EA app and Origin games from four registry locations, then adds Origin LocalContent
     /// folders that were not already found. The offer id, compared case-insensitively, is the
-    /// duplicate key.
+    /// duplicate key. LocalContent entries take their install folder from the manifest when it
+    /// names one.
     /// </summary>
     public class EaScanner : IGameScanner
     {
@@ -126,32 +127,39 @@
                             if (manifests.Length > 0)
                             {
                                 string content = File.ReadAllText(manifests[0]);
-                                string title = offerId;
 
                                 // The title is the URL-encoded text after the first "title=", up
                                 // to the next '&' or the end of the file. For example,
-                                // "title=Foo%20Bar&x=1" gives "Foo Bar". The 6 is the length of
-                                // "title=".
-                                int titleIndex = content.IndexOf("title=", StringComparison.OrdinalIgnoreCase);
-                                if (titleIndex >= 0)
-                                {
-                                    int endIndex = content.IndexOf('&', titleIndex);
-                                    if (endIndex < 0) endIndex = content.Length;
-                                    string encoded = content.Substring(titleIndex + 6, endIndex - (titleIndex + 6));
-                                    title = Uri.UnescapeDataString(encoded);
-                                }
+                                // "title=Foo%20Bar&x=1" gives "Foo Bar". Without "title=" the
+                                // offer id is used.
+                                string title = ReadManifestValue(content, "title=") ?? offerId;
+
+                                // Games installed through Origin name their folder in
+                                // "dipinstallpath=", so "C%3a%5cGames%5cFoo%5c" gives
+                                // "C:\Games\Foo". Trailing separators are trimmed as for registry
+                                // entries.
+                                string installDir = ReadManifestValue(content, "dipinstallpath=");
+                                if (installDir != null) installDir = installDir.TrimEnd('\\', '/');
 
                                 seenIds.Add(offerId);
-                                // These entries have no install path, so they get no executables
-                                // or process names.
-                                games.Add(new DetectedGame
+                                var game = new DetectedGame
                                 {
                                     Id = $"ea-{offerId}",
                                     Title = title,
                                     Launcher = "ea",
                                     AppId = offerId,
                                     LaunchUri = $"origin2://game/launch?offerId={offerId}"
-                                });
+                                };
+
+                                // Entries whose manifest names no install folder get no install
+                                // path, executables or process names.
+                                if (!string.IsNullOrEmpty(installDir))
+                                {
+                                    game.InstallPath = installDir;
+                                    ScanExecutables(game, installDir);
+                                }
+
+                                games.Add(game);
                             }
                         }
                     }
@@ -165,6 +173,22 @@
             {
                 Logger.Warn($"Error scanning Origin LocalContent: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the URL-decoded text after the first occurrence of key in a manifest, up to the
+        /// next '&amp;' or the end of the content, or null when the key does not occur. The key is
+        /// matched case-insensitively and includes its '='.
+        /// </summary>
+        private static string ReadManifestValue(string content, string key)
+        {
+            int keyIndex = content.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0) return null;
+
+            int start = keyIndex + key.Length;
+            int endIndex = content.IndexOf('&', start);
+            if (endIndex < 0) endIndex = content.Length;
+            return Uri.UnescapeDataString(content.Substring(start, endIndex - start));
         }
 
         private void ScanExecutables(DetectedGame game, string dir)
